When an action started from the side G24 start label or its stamp fails with an exception, the form goes on as if the mouse press were still being handled, until a later press on either label completes. A failed press should end as cleanly as a successful one, on both labels. The error itself should still surface as it does today, and each mouse button should keep its meaning.

Both SideG24StartLabel1_MouseDown and SideG24StartLabelStamp_MouseDown set __SideG24StartLabelMouseDown_ to true, switch on e.Button, and set the flag back to false in the last statement. That last statement is reached only if the chosen action returns normally. If G24Start0 throws, control leaves the handler straight from the switch and the flag stays true. Windows Forms can keep an application running after an exception in an event handler, so the form may live on with a flag claiming that a press is in progress. The flag is presumably read elsewhere in Form1 to tell whether the label is the trigger; what a stale value does there still has to be checked. The comment already promises that the flag is true only while the action runs, and the code does not keep that promise.

The fitting tool is try/finally around the action, with the reset in the finally block. I do not want a catch: these handlers have no idea what went wrong in the start, and swallowing the exception or showing a message here would change what the user sees today. With finally alone the same exception travels on to whoever handles it now, and only the flag differs. Resetting the flag inside G24Start0 is the wrong place, because the middle and right buttons never pass through it.

The two handlers carry the same switch and the same flag, and the stamp's comment says it behaves exactly like the start label. Guarding each copy separately would leave two blocks to keep in step, so I let the stamp hand its press to SideG24StartLabel1_MouseDown. The switch moves into a small private method taking the button, which keeps the guarded part to one call. Passing the stamp as sender is harmless, since the start label's handler never looks at sender. Both public handlers keep their names and signatures, so existing event hookups still compile.

Take a left press where G24Start0 throws an InvalidOperationException. Today the flag goes to true, the exception leaves the handler, and the flag is still true afterwards; only a later press that completes clears it. With the guard, the flag goes to true, the same exception leaves, and the flag is false once the handler has unwound. A press with MouseButtons.XButton1 matches no case: the flag goes true and then false, both today and afterwards.

A test should make the start action throw and check, for each of the two labels, that the exception still reaches the caller and that the flag reads false afterwards. It should also check that the flag reads true while the action runs, so the reset does not creep too early. SideG24NumLabel_MouseDown is a separate handler and stays outside this task; whether it wants the same guard can be looked at on its own.

@@ -12,9 +12,20 @@
         public void SideG24StartLabel1_MouseDown(object sender, MouseEventArgs e)
         {
             // __SideG24StartLabelMouseDown_ is true only while the chosen action runs. It is reset
-            // afterwards, even when another button does nothing.
+            // afterwards, even when the action throws or another button does nothing.
             __SideG24StartLabelMouseDown_ = true;
-            switch (e.Button)
+            try
+            {
+                RunSideG24StartLabelAction(e.Button);
+            }
+            finally
+            {
+                __SideG24StartLabelMouseDown_ = false;
+            }
+        }
+        private void RunSideG24StartLabelAction(MouseButtons button)
+        {
+            switch (button)
             {
                 case MouseButtons.Left:
                     G24Start0();
@@ -26,25 +37,12 @@
                     SideG24LabelRightButton();
                     break;
             }
-            __SideG24StartLabelMouseDown_ = false;
         }
         public void SideG24StartLabelStamp_MouseDown(object sender, MouseEventArgs e)
         {
-            // The stamp label behaves exactly like the start label and raises the same flag.
-            __SideG24StartLabelMouseDown_ = true;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    G24Start0();
-                    break;
-                case MouseButtons.Middle:
-                    this.Visible = false;
-                    break;
-                case MouseButtons.Right:
-                    SideG24LabelRightButton();
-                    break;
-            }
-            __SideG24StartLabelMouseDown_ = false;
+            // The stamp label behaves exactly like the start label, so its handler also raises the
+            // shared flag and resets it when the action throws.
+            SideG24StartLabel1_MouseDown(sender, e);
         }
         public void SideG24NumLabel_MouseDown(object sender, MouseEventArgs e)
         {
